When the feedback peak sits close to the left or right end of the frequency axis, its label is centred on the peak, so half the text can run past the plot edge and become hard to read. Keep it inside the plot there; elsewhere it should stay centred.

A new label gets `TextHorizontalAlignment = HorizontalAlignment.Center` at `peakHz`, whatever that frequency is. Half of the text therefore always lies to the left of the peak and half to the right. In the middle of the plot that reads well, but close to either end one half has nowhere to go and is probably cut off or drawn over the axis area. Feedback can ring at very low or very high frequencies, so this is a case where the label matters.

I want the side to follow the peak's position on screen. Comparing raw hertz would be wrong, because a frequency axis is probably logarithmic, so I run the peak and the axis limits through the axis's own `Transform` and take the fraction of the visible width. That suits a linear axis too, and it follows zooming. Measuring the text would give a tighter rule but needs a render context, which this helper does not take, so a fixed tenth at each end is the simpler choice. The alignment belongs in the block that is reapplied on both paths, since a reused label has to change side as the peak moves. The fixed value in the initializer then has no purpose.

Suppose a logarithmic axis runs from 20 Hz to 20 kHz. A peak at 31.5 Hz lies about 0.066 of the way across: today it is centred, and it will be left-aligned so the text runs inwards. A peak at 16 kHz lies at about 0.97 and becomes right-aligned. At 1 kHz the fraction is about 0.57 and the label stays centred.

Before the plot is first laid out, `DefaultXAxis` may be null or its limits unusable. Null returns `Center` directly, and a NaN fraction fails both range checks and ends there as well; a later call picks up the real axis. A peak outside the visible range also stays centred, because shifting it inwards would pull more of an off-screen label into view. Tests should render a model once, check the three frequencies above, then move one label from the middle to an edge and back, and cover a model that has never been rendered. `MainViewModel` passes the plot, frequency, level and text to `Upsert`, and that call needs no change.

@@ -64,7 +64,6 @@
                 Layer = AnnotationLayer.AboveSeries,
                 Text = text,
                 TextPosition = new DataPoint(peakHz, labelDb),
-                TextHorizontalAlignment = HorizontalAlignment.Center,
                 TextVerticalAlignment = VerticalAlignment.Bottom,
                 FontSize = fontSize,
                 FontWeight = fontWeight,
@@ -77,11 +76,34 @@
             model.Annotations.Add(annotation);
         }
 
-        // Color, background and padding are reapplied on both paths, so an updated label ends up
-        // styled the same as a new one.
+        // Color, background, padding and horizontal alignment are reapplied on both paths, so an
+        // updated label ends up styled the same as a new one.
         annotation.TextColor = OxyColor.FromArgb(0xFF, 0x3D, 0xFF, 0x6A);
         annotation.Background = OxyColors.Transparent;
         annotation.Padding = new OxyThickness(0d);
+        annotation.TextHorizontalAlignment = ResolveHorizontalAlignment(model, peakHz);
+    }
+
+    /// <summary>Turns the label inwards when the peak is near either end of the visible X axis.</summary>
+    private static HorizontalAlignment ResolveHorizontalAlignment(PlotModel model, double peakHz)
+    {
+        const double edgeFraction = 0.1;
+
+        var axis = model.DefaultXAxis;
+        if (axis == null)
+            return HorizontalAlignment.Center;
+
+        // Screen positions, so the fraction is right for logarithmic axes too. It is NaN before
+        // the first layout, which fails both checks and leaves the label centered.
+        var start = axis.Transform(axis.ActualMinimum);
+        var end = axis.Transform(axis.ActualMaximum);
+        var fraction = (axis.Transform(peakHz) - start) / (end - start);
+
+        if (fraction >= 0.0 && fraction < edgeFraction)
+            return HorizontalAlignment.Left;
+        if (fraction > 1.0 - edgeFraction && fraction <= 1.0)
+            return HorizontalAlignment.Right;
+        return HorizontalAlignment.Center;
     }
 
     public static void Clear(PlotModel? model)
